The quest map player decides everything that happens when the piece stops on a card or reaches the goal. Nothing outside it can find out when that happens. Sound, tutorial hints or quest tracking would have to hook into this class or poll the UI to learn about a goal or an encounter. The player should offer subscribable notifications: one when the goal is shown, and one for each card the player meets on a stop, carrying that card. The goal notification must fire only once, even when a deferred goal is finished more than once.

Today `CompleteMove` is the single place where a reached tile is interpreted. When `param.isMoveStop` is true, it looks up the card on the tile and switches on `MapObjectParamsData`. For Ally, Boss, Enemy, Item, Popup and Cutin it calls the card's `EncountPlayer` and, except for Item, sets local flags, and Warp does nothing. Those flags go only to `MoveUpdate`, `OnTheWayCommunication` and the network manager. After the switch, the goal check either calls `Goal()` directly or sets `isGoal`, which leaves the work to `UpdateEvent`. `Goal()` turns input off and asks the UI manager to show the goal. None of these moments is exposed. The only public members are `Initialize`, `GameStart`, `IsLoadImageComplete`, `UpdateEvent` and `MoveByButton`, plus what the base class offers.

The file already imports `UnityEngine.Events` and never uses it. That suggests the natural extension: UnityEvent fields that other components, or the inspector, can subscribe to. I want two of them. A plain `UnityEvent` named `OnGoal` covers the goal. A serializable subclass of `UnityEvent<MapCard<QuestMapManager>>`, named `EncountEvent` and exposed as `OnEncount`, covers encounters. The subclass is needed because Unity only serializes concrete, non-generic event types. Passing the card itself, not just its type, lets a listener read `MapObjectParamsData` or cast to the concrete card just as this class does. The subclass stays simple to serialize.

I considered plain C# `event Action` members, but the unused import and the inspector-driven style of the project point to UnityEvent. I also considered a single event carrying an enum that covers both goal and encounter. The goal has no card, and merging the two would force listeners to filter, so two events are clearer. Another option is to raise the encounter notification from each card's own `EncountPlayer`. That lives in other classes, and the point is that the player decides when an encounter counts, so the notification belongs here.

Where the goal event fires matters. There are two goal paths. With no other communication pending, `Goal()` runs inside `CompleteMove`. Otherwise `isGoal` is set and `UpdateEvent` calls `Goal()` once `isIgnoreEvent` is false. Nothing in `UpdateEvent` or `Goal()` clears `isGoal`, so every later `UpdateEvent` call with the flag still set runs `Goal()` again. The goal check also runs on every `CompleteMove`, stop or not, so the direct path can run again too. I do not want to change how often `Goal()` itself runs. That would touch the UI flow, which the task does not ask for. Instead a private `NotifyGoal`, called at the end of `Goal()`, guards the invocation with a new `isGoalNotified` flag. Raising it from `Goal()` means both paths share one source. The event always follows the goal UI call, so a listener sees input already disabled.

I set `isGoalNotified` before invoking, not after. If a listener somehow causes `Goal()` to run again during its callback, the guard already holds and the event cannot recurse. The flag is never reset. A quest map has one goal per session, and a fresh player component gets a fresh flag.

For encounters, `NotifyEncount(currentMapObj)` goes right after each `EncountPlayer` call in the six cases that make one. For Item it comes after the existing debug log, which keeps that log's position. The call sits after `EncountPlayer`, so listeners see the card after it has reacted, for example an ally or enemy already in its encounter state. Warp stays silent because it calls no `EncountPlayer` today. Announcing it as an encounter would claim something the player does not do. Item is announced even though it sets no contact or communication flag, because it is a real encounter the player triggers. Listeners that care only about contact can filter on the card's type.

The notification sits inside the `param.isMoveStop` branch, so tiles passed through mid-move raise nothing. That matches what the code already treats as meeting a card. Take a move that stops at point (3, 5), whose `MapPieceDic` key is "3_5" and which holds an Enemy. Today the enemy's `EncountPlayer` runs, `isNeedCommunication`, `isContact`, `isEvent` and `isIgnoreEvent` become true, and no outside component learns anything. With the new lines, the same flags are set in the same order, and `OnEncount` is then invoked exactly once with that enemy card. If the same tile is only passed through with `isMoveStop` false, neither version touches the card and no event fires.

For a deferred goal, take an Ally on the goal tile. `isNeedCommunication` is true when the goal check runs, so `isGoal` is set and `Goal()` is not called yet. `OnEncount` fires with the ally. Later, with `isIgnoreEvent` false, suppose `UpdateEvent` is called twice. Today that means two `Goal()` calls and nothing else. With the new lines it is still two `Goal()` calls, but `OnGoal` fires only on the first.

`GameStart` runs a first `CompleteMove` with `isMoveStop` true at the start point before `isGameStart` is set. So a card standing on the start tile is handled there and will now also raise `OnEncount`. Listeners must therefore be added before `GameStart` to hear about it. The manager calls `Initialize(this)` and later `GameStart()`, so there is room for that, but the ordering belongs in the `GameStart` summary.

Listeners run synchronously inside `CompleteMove`, before the goal check, `MoveUpdate`, `SearchUpdate`, the move-count check and `OnTheWayCommunication`. A listener that starts a move or changes `nextButtonId` would collide with the logic that follows. I will note in the event's documentation when it is raised, so subscribers treat it as a notification and not a hook for driving movement. Because the fields have initializers, components created with `AddComponent`, as the manager probably does, get non-null events without any inspector setup.

Several comments need updating to stay true. The file header describes the player's responsibilities and should mention the two events. The `CompleteMove` summary should say that cards met on a stop are announced. The comment above the switch should say which cases notify. The `Goal` summary should say the event follows the UI call. The goal-check comment should note that `OnGoal` comes from `Goal()` on both paths. The `GameStart` summary should mention the start-tile encounter. None of the flags, the network call, `UpdateEvent`'s conditions or the cursor handling change.

Nothing a caller uses today changes. `Initialize`, `IsLoadImageComplete` and `GameStart` keep their signatures and behaviour. The UI manager still reads the public `point` inherited from the base class, and no existing result or order of calls in `CompleteMove` moves. The only observable additions are the two public events and the listeners they invoke.

A test should pin down several things. `OnEncount` fires once with the card for each of Ally, Boss, Enemy, Item, Popup and Cutin on a stopping move. It does not fire for Warp, for an empty tile, or for a pass-through. `OnGoal` fires once on the direct goal path. On the deferred path it does not fire until `UpdateEvent` runs with `isIgnoreEvent` false, and then only once across repeated `UpdateEvent` calls. A start-tile card raises `OnEncount` during `GameStart` for a listener attached before it.

@@ -4,7 +4,9 @@
  * CompleteMove at the start point. Each CompleteMove reacts to what stands on the reached tile,
  * sets flags for communication, event, screen and contact, checks for the goal, and passes the
  * flags to OnTheWayCommunication, which posts status through QuestMapNetworkManager. isGoal and
- * isIgnoreEvent carry a goal reached during an encounter over to UpdateEvent.
+ * isIgnoreEvent carry a goal reached during an encounter over to UpdateEvent. Other components
+ * can listen to OnGoal, raised once when the goal is shown, and to OnEncount, raised with the card
+ * each time a stop runs that card's EncountPlayer.
  */
 using Jalvabex.MapBase;
 using UnityEngine;
@@ -20,6 +22,29 @@
         bool isGoal = false;
         //一時的にイベント判定を一部無視するのに使用
         bool isIgnoreEvent = false;
+        //ゴール通知済みの時にTrue
+        bool isGoalNotified = false;
+        #endregion
+
+        #region Event
+        /// <summary>
+        /// Event type carrying the card the player has just met.
+        /// </summary>
+        [System.Serializable]
+        public class EncountEvent : UnityEvent<MapCard<QuestMapManager>> { }
+
+        /// <summary>
+        /// Raised once, right after the goal UI is first requested. Listeners run synchronously
+        /// with input already disabled.
+        /// </summary>
+        public UnityEvent OnGoal = new UnityEvent();
+
+        /// <summary>
+        /// Raised with the card after its EncountPlayer has run on a tile where the move stops.
+        /// Warps and tiles passed through raise nothing. Listeners run inside CompleteMove before
+        /// the goal check and communication, so they should not start moves.
+        /// </summary>
+        public EncountEvent OnEncount = new EncountEvent();
         #endregion
 
         #region Initialize
@@ -58,7 +83,8 @@
         /// <summary>
         /// goalPoint is set to the start point before the first CompleteMove. isGameStart is still
         /// false during that call, so it handles the start tile's object without counting a move,
-        /// recording a move point or marking the minimap.
+        /// recording a move point or marking the minimap. A card on the start tile raises OnEncount
+        /// here, so listeners must be added before GameStart to hear about it.
         /// </summary>
         public void GameStart()
         {
@@ -106,12 +132,39 @@
 
         #region Goal
         /// <summary>
-        /// Input is turned off before the goal UI is shown.
+        /// Input is turned off before the goal UI is shown. OnGoal listeners are told afterwards,
+        /// only on the first call.
         /// </summary>
         void Goal()
         {
             mapManager.QuestMapUiManager.SetInputEnable(false);
             mapManager.QuestMapUiManager.Goal();
+            NotifyGoal();
+        }
+        #endregion
+
+        #region Notify
+        /// <summary>
+        /// Raises OnGoal the first time it is called; later calls do nothing, so a deferred goal
+        /// that UpdateEvent finishes again does not notify listeners twice. The flag is set before
+        /// invoking so a listener cannot cause a second notification.
+        /// </summary>
+        void NotifyGoal()
+        {
+            if (isGoalNotified)
+            {
+                return;
+            }
+            isGoalNotified = true;
+            OnGoal.Invoke();
+        }
+
+        /// <summary>
+        /// Raises OnEncount for the card the player has just met.
+        /// </summary>
+        void NotifyEncount(MapCard<QuestMapManager> mapCard)
+        {
+            OnEncount.Invoke(mapCard);
         }
         #endregion
 
@@ -119,7 +172,8 @@
         /// <summary>
         /// Collects four flags from the reached tile, the goal check, level up and the move
         /// counter, and hands them to OnTheWayCommunication. The move cursor is then refreshed
-        /// unless a chained button move has started.
+        /// unless a chained button move has started. Cards met on a stop are announced through
+        /// OnEncount, and a goal shown from here raises OnGoal.
         /// </summary>
         protected override void CompleteMove(MapObj<QuestMapManager>.CompleteMoveParams param)
         {
@@ -155,7 +209,8 @@
                     // Ally, Cutin, Boss, Enemy and Popup need communication and count as contact.
                     // Boss and Enemy are also events and set isIgnoreEvent. A Popup is an event
                     // only if IsNeedCommunicationBefore is set, and it sets isScreen when its UI
-                    // type is Popup. Items and Warps need no communication.
+                    // type is Popup. Items and Warps need no communication. Every case that
+                    // calls EncountPlayer then raises OnEncount with the card; Warp raises nothing.
                     switch (currentMapObj.MapObjectParamsData)
                     {
                         case MapObj<QuestMapManager>.MapObjectParams.Ally:
@@ -163,6 +218,7 @@
                             isContact = true;
                             QuestMapAlly ally = (QuestMapAlly)currentMapObj;
                             ally.EncountPlayer();
+                            NotifyEncount(currentMapObj);
                             break;
                         case MapObj<QuestMapManager>.MapObjectParams.Boss:
                             //Attack
@@ -174,6 +230,7 @@
                             isIgnoreEvent = true;
                             QuestMapBoss boss = (QuestMapBoss)currentMapObj;
                             boss.EncountPlayer();
+                            NotifyEncount(currentMapObj);
                             break;
                         case MapObj<QuestMapManager>.MapObjectParams.Enemy:
                             isNeedCommunication = true;
@@ -182,12 +239,14 @@
                             isIgnoreEvent = true;
                             QuestMapEnemy qestMapEnemy = (QuestMapEnemy)currentMapObj;
                             qestMapEnemy.EncountPlayer();
+                            NotifyEncount(currentMapObj);
 
                             break;
                         case MapObj<QuestMapManager>.MapObjectParams.Item:
                             QuestMapItem item = currentMapObj.GetComponent<QuestMapItem>();
                             item.EncountPlayer();
                             Debug.Log("GET ITEM " + item.ItemTypeParams);
+                            NotifyEncount(currentMapObj);
                             break;
                         case MapObj<QuestMapManager>.MapObjectParams.Popup:
                             isNeedCommunication = true;
@@ -199,12 +258,14 @@
                             isEvent = popEvent.IsNeedCommunicationBefore;
                             isContact = true;
                             popEvent.EncountPlayer();
+                            NotifyEncount(currentMapObj);
                             break;
                         case MapObj<QuestMapManager>.MapObjectParams.Cutin:
                             isNeedCommunication = true;
                             isContact = true;
                             QuestMapCutin questMapCutin = (QuestMapCutin)currentMapObj;
                             questMapCutin.EncountPlayer();
+                            NotifyEncount(currentMapObj);
                             break;
                         case MapObj<QuestMapManager>.MapObjectParams.Warp:
                             break;
@@ -217,7 +278,8 @@
             {
                 // This goal check runs on every CompleteMove, stop or not. With nothing else to
                 // send, the goal is shown at once; otherwise isGoal defers it to UpdateEvent. In
-                // either case, reaching the goal forces communication.
+                // either case, reaching the goal forces communication. OnGoal is raised from Goal,
+                // so on both paths it follows the goal UI and fires only once.
                 if (!isNeedCommunication)
                 {
                     Goal();
